When the time and attendance navigation item has no entitlement date to show, a view cannot tell why. An answer without any date looks the same as a request still running, cancelled or failed. Give views a bindable HasNoUpdateDate that is true only when the service has answered without a date to show, so the item can say so. HasEntitlementsInfo and LastDataUpdate keep behaving as they do now.

The state a view can read here is LastDataUpdate and HasEntitlementsInfo, which is true when the descriptor is the time and attendance one and LastDataUpdate is not empty. Its false side mixes different situations. The load races the request against the navigation token, and userEntitlements is filled only if the request succeeds. A cancelled or failed request therefore leaves it null, while a user without entitlements gives an empty sequence. Both then reach a null lastUpdatedDate through the null-conditional calls, and the difference is lost.

I want to keep that difference at the point where it is still known. A private flag records that an answer came back without a usable date, and HasNoUpdateDate combines it with the same descriptor check HasEntitlementsInfo uses, so an item for another descriptor never claims to lack a date. Deriving the new property by negating HasEntitlementsInfo would be shorter, but it would be true during loading and after a cancel, which is exactly the confusion to remove. Putting a placeholder text into LastDataUpdate would be worse, because HasEntitlementsInfo would then turn true.

There is a timing trap. When the token wins the race, the Task.Run delegate keeps going and can still assign userEntitlements later. If I worked out the dates from null and tested the variable for null afterwards, a late assignment could make a cancelled load look like an answer without a date. So I read the variable once into a local right after the race, and both date lookups and the null test use that local. The flag changes only when the local is non-null. A cancelled or failed retry therefore keeps the last known answer, and a later answer with a date clears it. A null result from the service itself counts as unknown, which I think is the safer reading.

With an empty sequence, lastUpdatedDate is null today and HasEntitlementsInfo stays false; afterwards that is still so, and HasNoUpdateDate is true. With a request cancelled on the first visit, both properties are false. With one entitlement created at 09:00 and edited at 10:00, the 10:00 date is picked before and after, and HasNoUpdateDate is false. If the first entitlement has no create date, the comparison is false and the null create date wins even when an edit date exists, so no date is shown; the new property reports that too, since it follows what can be displayed. I leave that selection rule alone.

Tests should pin the empty answer, the cancelled first load, a failed request, and an empty answer followed by a dated one, checking that a change notification for HasNoUpdateDate is raised on each answer. A request that completes just after cancellation deserves its own case. NavigationItemView is a view for this view model and keeps working without touching the new property; showing a message there is separate work.

@@ -30,6 +30,11 @@
         private readonly IFormatSource _dateTimeFormatSource;
         private string _lastDataUpdate;
         /// <summary>
+        /// Tells whether the latest answer from the manager service gave no date to show. Cancelled
+        /// and failed requests bring no answer and leave it as it was.
+        /// </summary>
+        private bool _isAnsweredWithoutDate;
+        /// <summary>
         /// Set only after a date is actually shown, so a cancelled or empty load is retried on the
         /// next navigation.
         /// </summary>
@@ -50,6 +55,13 @@
 
         public bool HasEntitlementsInfo =>
             CurrentDescriptor is TimeAttendanceNavigationItemDescriptor && !string.IsNullOrEmpty(LastDataUpdate);
+
+        /// <summary>
+        /// True when the manager service has answered but gave no date to show. False while that is
+        /// not known, for example during the first load or after it was cancelled.
+        /// </summary>
+        public bool HasNoUpdateDate =>
+            CurrentDescriptor is TimeAttendanceNavigationItemDescriptor && _isAnsweredWithoutDate;
 
         public string LastDataUpdate
         {
@@ -89,8 +101,12 @@
                         Task.Run(async () => userEntitlements = await userEntitlementsTask),
                         new CancellationTokenTaskSource<object>(_navigationCts.Token).Task);
 
-                var lastCreateDate = userEntitlements?.FirstOrDefault()?.CreateDate;
-                var lastEditDate = userEntitlements?
+                // Read once: after a cancel the request may still finish and assign
+                // userEntitlements while the lines below run.
+                var answeredEntitlements = userEntitlements;
+
+                var lastCreateDate = answeredEntitlements?.FirstOrDefault()?.CreateDate;
+                var lastEditDate = answeredEntitlements?
                     .OrderByDescending(x => x?.EditDate.HasValue)?
                     .OrderByDescending(x => x?.EditDate)?
                     .FirstOrDefault()?.EditDate;
@@ -98,6 +114,13 @@
                 // A lifted comparison of nullables is false when either side is null, so the
                 // create date wins then; e.g. edit 10:00 and create 09:00 give 10:00.
                 var lastUpdatedDate = lastEditDate > lastCreateDate ? lastEditDate : lastCreateDate;
+
+                // Null means cancelled or failed, which says nothing about the entitlements.
+                if (answeredEntitlements != null)
+                {
+                    _isAnsweredWithoutDate = !lastUpdatedDate.HasValue;
+                    OnPropertyChanged(nameof(HasNoUpdateDate));
+                }
 
                 if (lastUpdatedDate.HasValue)
                 {
